An area style shades only one side of its level. With Up set, everything below the level is flattened onto it and nothing is drawn there, and with Up cleared the same happens above. To shade both sides of a single level, say a zero line, in two colours, a user has to create two styles on the same series and keep their levels in step. Let one area style optionally take a colour for the other side, with an optional opacity of its own that otherwise follows the main one. Styles that don't ask for this must draw exactly as today.

Render makes one path and gives it one brush, built from Setting.Color with Opacity scaled into the alpha byte. Inside the bar loop, the test on Setting.Up then pulls every value on the unwanted side back to Setting.Level. So the style has one colour and one side, and whatever the series does on the other side of the level collapses into a flat edge with no fill.

That suits an overbought or oversold band, where only the excursion matters. OscillatorHelper keeps an OverboughtArea and an OversoldArea as two separate styles, which makes sense if the two have different levels, as they probably do. It is awkward for a series that swings around one level, where both halves carry meaning. There, two styles would need the same series and the same level, and changing one level without the other would leave a gap or an overlap.

The side and the colour are the only things that differ between the two fills. The points, the crossings and the closing run to the level are the same work whichever half is kept. So I move the body of Render into a private RenderSide that takes the side and the finished colour as arguments, and Render calls it once for the main side and a second time only if an opposite colour is present. The clamp reads the up argument instead of Setting.Up, and that is the only change in the geometry.

I considered one path carrying both halves, but a path has a single Fill, so two colours would need a gradient brush with a hard stop at the level's pixel height. That height would have to be worked out relative to the bounds of the path on every render, and it gets fragile when the series stays on one side. Two plain paths are easier to reason about. Duplicating the loop inside Render is the other option, and it would leave two copies of the crossing logic to keep in step.

The options go on the style itself as OppositeColor and OppositeOpacity, both nullable. The settings class would be the more natural home for them, but it is a type of its own and may be saved or edited elsewhere, which I would want to check before widening it. Nullable properties on the style leave the constructor alone, so code that builds the overbought and oversold areas keeps compiling and gets the same single fill. A null colour is also a clearer off switch than a transparent one, because the alpha byte is overwritten anyway.

Take Level 70 with Up set and two bars worth 60 and 80. Today the 60 becomes 70 and the 80 stays, so the only fill is the wedge above the level near the second bar. With an opposite colour, the first path is that same wedge. The second path runs with up false, so 60 < 70 is kept, 80 > 70 is flattened to 70, and the wedge below the level near the first bar is filled in the second colour. Without an opposite colour, only the first path is added.

The two fills should meet without overlapping. The extra crossing points sit on the level, and since each path goes through the same loop over the same bars, both get the same crossing point. A value of exactly 70 passes neither strict comparison, so both paths put it on the level. If the series never leaves the main side, the second path is flat along the level and encloses no area, so it needs no special case.

For opacity, 0.5 gives an alpha of 128 on the main side today and still does. If OppositeOpacity is null, the opposite colour takes over that alpha, 128 here. If it is 0.2, it gets 0.2 times 255, which is 51. As with Color, any alpha already in OppositeColor is replaced, and the property comment says so. An OppositeOpacity well outside 0 to 1, such as 1.5, makes Convert.ToByte throw just as the main opacity does. I keep that instead of clamping, so the two settings behave alike. OppositeOpacity alone, with no colour, has no effect.

With the option on, one render adds two elements to the pane instead of one. The pane probably clears its elements as a whole before redrawing, so a second one should need no extra bookkeeping, but that still has to be checked. The comment at the top says the fill is on one side only and that Render builds one path, so it has to change too.

A test should pin that a style with no opposite colour adds exactly one element with the same fill as before. With a colour set, it should expect two elements for the values 60 and 80 around 70, the first holding 70 then 80 and the second 60 then 70 as bar values, and both sharing the crossing point. It should repeat this with Up cleared, where the sides swap, and check the alpha with OppositeOpacity null and with 0.2.

@@ -1,7 +1,8 @@
 /*
- * Fills the area between a data series and a fixed level, on one side of that level only. Render
- * builds one path that starts at the level at startBar, runs through each bar's value and ends at
- * the level at endBar. Values on the excluded side are flattened onto the level. Extra points are
+ * Fills the area between a data series and a fixed level, on the side of that level chosen by
+ * Setting.Up and, when OppositeColor is set, on the other side too. Each side is one path that
+ * starts at the level at startBar, runs through each bar's value and ends at the level at endBar.
+ * Values on the side a path excludes are flattened onto the level. Extra points are
  * inserted where the series crosses the level between two bars, so the fill edge meets the level
  * exactly at the crossing.
  */
@@ -18,11 +19,33 @@
     public class AreaSeriesStyle : SeriesStyle
     {
         private AreaSeriesStyleSetting _setting;
+        private Color? _oppositeColor;
+        private double? _oppositeOpacity;
 
         public AreaSeriesStyleSetting Setting
         {
             get { return this._setting; }
             set { this._setting = value; }
+        }
+
+        /// <summary>
+        /// Fill color for the side of Level that Setting.Up excludes. Null, the default, leaves
+        /// that side empty. Its alpha is replaced by the opacity, as for Setting.Color.
+        /// </summary>
+        public Color? OppositeColor
+        {
+            get { return this._oppositeColor; }
+            set { this._oppositeColor = value; }
+        }
+
+        /// <summary>
+        /// Opacity (0..1) of the OppositeColor fill. Null, the default, uses Setting.Opacity.
+        /// Has no effect while OppositeColor is null.
+        /// </summary>
+        public double? OppositeOpacity
+        {
+            get { return this._oppositeOpacity; }
+            set { this._oppositeOpacity = value; }
         }
 
         public AreaSeriesStyle(DataSeries series, IChartHost host, ChartPane pane, AreaSeriesStyleSetting setting, bool hasMarginMaker = false)
@@ -32,12 +55,29 @@
         }
         public override void Render(int startBar, int endBar, ChartPane pane)
         {
-            System.Windows.Shapes.Path path = new Path();
-
             Color color = this._setting.Color;
             // Opacity is scaled into the alpha byte, so 0.5 gives 128 (Convert.ToByte rounds 127.5
             // to even). Values outside 0..1 make Convert.ToByte throw.
             color.A = Convert.ToByte(this._setting.Opacity * 255);
+            this.RenderSide(startBar, endBar, pane, this._setting.Up, color);
+
+            if (this._oppositeColor.HasValue)
+            {
+                Color opposite = this._oppositeColor.Value;
+                opposite.A = this._oppositeOpacity.HasValue
+                    ? Convert.ToByte(this._oppositeOpacity.Value * 255)
+                    : color.A;
+                this.RenderSide(startBar, endBar, pane, !this._setting.Up, opposite);
+            }
+        }
+
+        /// <summary>
+        /// Adds one path to the pane that fills a single side of Level: above it when up is true,
+        /// below it otherwise. The color is used as given, alpha included.
+        /// </summary>
+        private void RenderSide(int startBar, int endBar, ChartPane pane, bool up, Color color)
+        {
+            System.Windows.Shapes.Path path = new Path();
             path.Fill = new SolidColorBrush() { Color = color };
 
             PathGeometry pathGeometry = new PathGeometry();
@@ -64,10 +104,10 @@
                     pathFigure.Segments.Add(jumpPoint);
                 }
 
-                // With Up set, values below Level are drawn at Level; with Up cleared, values
-                // above Level are.
-                if ((this._setting.Up && currentY < this._setting.Level) ||
-                   (!this._setting.Up && currentY > this._setting.Level))
+                // When filling above, values below Level are drawn at Level; when filling below,
+                // values above Level are.
+                if ((up && currentY < this._setting.Level) ||
+                   (!up && currentY > this._setting.Level))
                 {
                     currentY = this._setting.Level;
                 }
